The pool keeps every available object that is returned to it, so after a burst of use it holds on to the peak number of idle objects until it is disposed. Let whoever constructs a pool optionally cap how many idle objects it keeps, with surplus returns disposed. Zero should keep none, and a negative cap should be rejected. Pools built without a cap must behave as they do now.

Return has two outcomes for a non-default object today: if isAvailable accepts it, it goes into the HashSet, otherwise it is disposed. Nothing looks at how large the set already is. The number of idle objects therefore follows the highest number ever out at once, and for objects that carry buffers or native handles that is memory held for no benefit. The caller can't really express a limit through isAvailable either, because that predicate judges one object and knows nothing about the set.

I want the limit as a trailing optional constructor argument, maxPooled, defaulting to int.MaxValue. Existing constructions pass a factory, a predicate and a dispose callback by position, and those keep compiling and keep an effectively unlimited pool. The limit concerns idle objects only. I don't want to cap how many objects can be handed out, since that would force Get to block or fail, which is a different kind of pool. Evicting an old object to make room for the new one is also possible, but a HashSet offers no useful age order, so disposing the object being returned is simpler and just as good.

Take a pool of lists whose predicate is l.Count < 3, with five distinct empty lists out at once and all then returned. Under the present code all five end up in the set and dispose is never called. With maxPooled set to 2, the first two are kept and the other three each go to dispose. A returned list with three elements fails the predicate and is disposed in both cases, whatever the limit.

The edge that needs care is an object returned twice. Today the second Add is a no-op on the set and nothing is disposed. If I only compared the count with the limit, a second return to a full pool would dispose an object still sitting in the set, and a later Get could hand it out dead. So an object the set already contains counts as kept even when the pool is full. The count check and the Add have to share one lock, or two threads could both see the last free place and overshoot. The predicate and the dispose callback stay outside that lock in Return, as they are now, so a slow dispose doesn't hold up other threads.

Zero is a meaningful value: every returned object is disposed. A negative value has no sensible meaning and would silently act like zero, so the constructor throws ArgumentOutOfRangeException. The opening comment says Return pools whatever is still available, which stops being the whole story, so it has to mention the limit. Tests should pin down the two-of-five case, zero, a negative value, a double return to a full pool without a dispose, and an unlimited pool keeping all five.

@@ -1,9 +1,10 @@
 /*
  * Reuses objects made by an init factory. Get takes pooled objects until one passes isAvailable,
  * disposing each one that fails, and calls init when the pool runs dry. Return pools objects that
- * are still available and disposes the rest. Do wraps a Get/Return pair around a callback and
- * disposes the object instead of returning it if the callback throws. Dispose releases every
- * pooled object and nulls the set and delegates, so the pool is unusable afterwards.
+ * are still available, as long as no more than maxPooled are kept, and disposes the rest. Do
+ * wraps a Get/Return pair around a callback and disposes the object instead of returning it if
+ * the callback throws. Dispose releases every pooled object and nulls the set and delegates, so
+ * the pool is unusable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
         protected Func<T, bool> isAvailable;
         protected Action<T> dispose;
         protected HashSet<T> pool = new HashSet<T>();
-        public Pool(Func<T> init, Func<T, bool> isAvailable = null, Action<T> dispose = null)
+        // Limits the idle objects kept for reuse, not the number of objects handed out by Get.
+        protected readonly int maxPooled;
+        public Pool(Func<T> init, Func<T, bool> isAvailable = null, Action<T> dispose = null, int maxPooled = int.MaxValue)
         {
+            if (maxPooled < 0) throw new ArgumentOutOfRangeException(nameof(maxPooled));
+            this.maxPooled = maxPooled;
             this.init = init;
             this.isAvailable = isAvailable ?? ((a) => true);
             this.dispose = dispose ?? ((t) => { });
@@ -42,8 +47,22 @@
             // Default values, such as the default(T) Get returns after a failed init, are dropped
             // instead of pooled.
             if (EqualityComparer<T>.Default.Equals(o, default(T))) return;
-            if (isAvailable(o)) { lock (pool) pool.Add(o); }
-            else dispose(o);
+            if (isAvailable(o))
+            {
+                lock (pool)
+                {
+                    // An object that is already pooled counts as kept even when the pool is full.
+                    // Disposing it would leave a dead object in the set for a later Get.
+                    if (pool.Contains(o)) return;
+                    if (pool.Count < maxPooled)
+                    {
+                        pool.Add(o);
+                        return;
+                    }
+                }
+            }
+            // Either no longer available or surplus to the limit.
+            dispose(o);
         }
         public void Do(Action<T> action)
         {
